When a file is renamed or copied with "update part number" turned on, the BOM part number is always set to the new file name without its extension. Teams whose part numbers follow their own scheme (a prefix, a number taken from elsewhere, or "leave it as it is") cannot use this. BOM extraction and the post-upload BOM update should let the caller decide the part number for each node, or decline to change it. Callers that do not ask for this must get exactly the part numbers they get today.

Part numbers are written in two places. In the batch extraction, when a node has UpdatePartNumber set, the root component is found by version id, master id and resolved file name. The part number is then set to Path.GetFileNameWithoutExtension(opNode.NewFileName). At the end of UpdateBOMDataFromOpNode, after the switch over the operation type, the same expression is written for the component that was matched, whenever the updatePartNumber argument is true. Neither place lets anything other than the new file name become the part number.

That is the gap. The flag decides whether a part number is written, but the value is fixed. A user who renames "Bracket.ipt" to "Bracket_new.ipt" gets "Bracket_new" as the part number. There is no way to get "PN-Bracket_new", a number from another source, or to keep the existing part number while still using the rest of the BOM rewrite. For a node with an empty NewFileName, such as a reused child whose UpdatePartNumber is set, the expression gives an empty string, and that empty string is what gets written.

I want callers to be able to supply a small callback. It receives the operation node and the default part number the code would use today, and it returns the part number to write. Returning null means "leave the part number alone". This keeps the default visible to the callback, so a scheme that only decorates the file name stays a one-liner. Callers that need something else can read whatever they like off the node.

I considered two other routes. One is a plain string prefix or a format string on the existing methods. That covers only one scheme and still cannot express "do not touch". The other is a new field on PluginOperationNode carrying the desired part number. That type lives elsewhere and probably has other users, and it would force every caller to precompute values for nodes it does not know about yet. This matters because UpdateBOMData walks opNode.ChildDependencies on its own. A callback fits the existing style well: UpdateBOMData already takes a BOMData.FindPhantomComponentHelper delegate, so passing behaviour in is how this class is already extended.

I declare the delegate inside BOMUtils, because the file already uses nested delegate types such as BOMData.FindPhantomComponentHelper. I use a named delegate rather than a generic Func so the parameter names say what each argument means.

I also add one private helper, TryResolvePartNumber. It computes the default exactly as today, returns it unchanged with true when no callback is given, and otherwise calls the callback and reports false if the callback returned null. Both write sites go through this helper, so the default expression lives in one place and the two paths cannot drift apart.

Compatibility is the main constraint. The batch extraction is called today with just the list (EditPropertiesDataModel passes opNodeList alone), and the ArrayList overload exists for older callers. So I keep every existing signature, and each existing method simply forwards to a new overload with a null callback. UpdateBOMData gets the same treatment.

There is no overload ambiguity. The ArrayList and List overloads differ in their first parameter, and ArrayList does not convert to List, so a call such as ExtractBOMFromFiles(opNodes, null) binds to the right one. UpdateBOMDataFromOpNode is private, so I simply add the callback as a fifth parameter and pass it through from the root call and from the child loop.

With a null callback, the helper returns true and the same Path.GetFileNameWithoutExtension(opNode.NewFileName) value. This is true even when that value is empty or null, so UpdatePartNumber receives exactly what it receives now. Nothing else in either method changes: the order of results, the skip of unmatched components, and the Ignore removal all stay as they are.

In the batch extraction, the condition becomes rootCompIndex >= 0 combined with a successful resolve. Because the index check comes first, the callback is only invoked when a root component was actually found, and it is never asked about a node whose BOM has no matching root.

The second write site is UpdateBOMDataFromOpNode. There the early return on componentIndex == -1 still happens before the switch, so the callback is likewise only consulted for components that exist. The write still happens after the switch, as the existing comment says. For a Copy, CopyBOMNode still receives the updatePartNumber flag as before. Whatever it does with that flag, a non-null value from the callback is written afterwards, so that value is the one that stands.

For children in UpdateBOMData, the callback is called with the child's own operation node, and only when that child's UpdatePartNumber is true. Manually added dependencies and ignored nodes are still skipped before any of this runs.

Two examples. First, a node with NewFileName "Bracket_new.ipt", UpdatePartNumber true, and a root component found. Today the part number becomes "Bracket_new". With no callback it is still "Bracket_new". With a callback returning "PN-" plus the default it becomes "PN-Bracket_new", and with a callback returning null UpdatePartNumber is not called at all, so the stored part number stays. Second, a reused child with an empty NewFileName and UpdatePartNumber true. Today it gets "" as its part number. A callback can now return, for example, the name derived from the child's FileVersion.Name, or null to keep the stored value.

Exceptions thrown by the callback are not caught. They propagate out of the extraction or update like any other failure in these methods, and that seems right for caller-supplied code. The callback runs once per written part number: in the batch that is at most once per node, and in UpdateBOMData once for the root plus once per qualifying child.

Tests should pin down three things. First, the overloads without a callback produce the same part numbers as before, including the empty-NewFileName case. Second, a callback's return value is what reaches UpdatePartNumber for both the root in the batch and children in UpdateBOMData. Third, a null return suppresses the write, the callback is never invoked when the root index is negative or the component is not found, and it receives the expected default string as its second argument.

@@ -13,6 +13,30 @@
     /// </summary>
     public class BOMUtils
     {
+        /// <summary>
+        /// Decides the part number written for a node whose part number is being updated
+        /// </summary>
+        /// <param name="opNode">The operation node whose component gets the part number</param>
+        /// <param name="defaultPartNumber">The part number used when no resolver is given: the new file name without extension</param>
+        /// <returns>The part number to write, or null to leave the component's part number unchanged</returns>
+        public delegate string PartNumberResolver(PluginOperationNode opNode, string defaultPartNumber);
+
+        /// <summary>
+        /// Computes the part number for a node, asking the resolver when one is given
+        /// </summary>
+        /// <param name="opNode">The operation node</param>
+        /// <param name="partNumberResolver">Optional resolver; null keeps the new file name without extension</param>
+        /// <param name="partNumber">The part number to write</param>
+        /// <returns>false when the resolver declined to set a part number</returns>
+        private static bool TryResolvePartNumber(PluginOperationNode opNode, PartNumberResolver partNumberResolver, out string partNumber)
+        {
+            partNumber = Path.GetFileNameWithoutExtension(opNode.NewFileName);
+            if (partNumberResolver == null)
+                return true;
+
+            partNumber = partNumberResolver(opNode, partNumber);
+            return partNumber != null;
+        }
         
         /// <summary>
         /// Extract BOMData from files
@@ -21,10 +45,21 @@
         /// <returns>A list of BOMData, each corresponding to the operation node in the same index of the opNodes.</returns>
         public static System.Collections.ArrayList ExtractBOMFromFiles(System.Collections.ArrayList opNodes)
         {
+            return ExtractBOMFromFiles(opNodes, null);
+        }
+
+        /// <summary>
+        /// Extract BOMData from files, letting the caller decide the part numbers that are written
+        /// </summary>
+        /// <param name="opNodes">A list of file operation nodes</param>
+        /// <param name="partNumberResolver">Optional resolver for part numbers; null uses the new file name without extension</param>
+        /// <returns>A list of BOMData, each corresponding to the operation node in the same index of the opNodes.</returns>
+        public static System.Collections.ArrayList ExtractBOMFromFiles(System.Collections.ArrayList opNodes, PartNumberResolver partNumberResolver)
+        {
             List<PluginOperationNode> nodes = new List<PluginOperationNode>(opNodes.Count);
             foreach (PluginOperationNode opNode in opNodes)
                 nodes.Add(opNode);
-            return new System.Collections.ArrayList(ExtractBOMFromFiles(nodes));
+            return new System.Collections.ArrayList(ExtractBOMFromFiles(nodes, partNumberResolver));
         }
 
         /// <summary>
@@ -33,6 +68,17 @@
         /// <param name="opNodes">A list of file operation nodes</param>
         /// <returns>A list of BOMData, each corresponding to the operation node in the same index of the opNodes.</returns>
         public static List<BOMData> ExtractBOMFromFiles(List<PluginOperationNode> opNodes)
+        {
+            return ExtractBOMFromFiles(opNodes, null);
+        }
+
+        /// <summary>
+        /// Extract BOMData from files, letting the caller decide the part numbers that are written
+        /// </summary>
+        /// <param name="opNodes">A list of file operation nodes</param>
+        /// <param name="partNumberResolver">Optional resolver for part numbers; null uses the new file name without extension</param>
+        /// <returns>A list of BOMData, each corresponding to the operation node in the same index of the opNodes.</returns>
+        public static List<BOMData> ExtractBOMFromFiles(List<PluginOperationNode> opNodes, PartNumberResolver partNumberResolver)
         {
             // Keyed by file version id so children can be matched to nodes in the same batch; Add
             // throws if two nodes share a version id.
@@ -84,8 +130,11 @@
 					// The root component is looked up by the resolved file name, e.g.
 					// "Bracket_new.ipt" when NewFileName is set.
 					int rootCompIndex = bomData.FindComponentIndex(opNode.FileVersion.Id, opNode.FileVersion.MasterId, Path.GetFileName(fileName));
-					if( rootCompIndex >= 0 )
-						bomData.UpdatePartNumber(bomData.GetComponentDefId(rootCompIndex), Path.GetFileNameWithoutExtension(opNode.NewFileName));
+					// The resolver is only asked once the root component is found; a null answer
+					// leaves the part number unchanged.
+					string partNumber;
+					if( rootCompIndex >= 0 && TryResolvePartNumber(opNode, partNumberResolver, out partNumber) )
+						bomData.UpdatePartNumber(bomData.GetComponentDefId(rootCompIndex), partNumber);
 				}
 
                 // Results stay in input order, so index i of the result matches opNodes[i].
@@ -212,18 +261,30 @@
 		/// <returns>updated BOMData</returns>
 		public static BOMData UpdateBOMData(PluginOperationNode opNode, BOMData.FindPhantomComponentHelper findPhantomMethod, bool updatePartNumber)
 		{
+			return UpdateBOMData(opNode, findPhantomMethod, updatePartNumber, null);
+		}
+
+		/// <summary>
+		/// Update BOMStructure after upload, letting the caller decide the part numbers that are written
+		/// </summary>
+		/// <param name="opNode">operation node</param>
+		/// <param name="findPhantomMethod">The delegate for FindPhantomDelegate</param>
+		/// <param name="partNumberResolver">Optional resolver for part numbers; null uses the new file name without extension</param>
+		/// <returns>updated BOMData</returns>
+		public static BOMData UpdateBOMData(PluginOperationNode opNode, BOMData.FindPhantomComponentHelper findPhantomMethod, bool updatePartNumber, PartNumberResolver partNumberResolver)
+		{
 			// The phantom helper must be set before any update so later component operations can
 			// resolve phantom parts.
 			BOMData bomData = opNode.FileVersion.BOMData(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
             bomData.FindPhantomComponentDelegate = findPhantomMethod;
 			// The root is updated first, then each child; manually added dependencies and ignored
-			// nodes are skipped.
-			UpdateBOMDataFromOpNode(bomData, opNode, updatePartNumber, true);
+			// nodes are skipped. Each node is passed to the resolver on its own.
+			UpdateBOMDataFromOpNode(bomData, opNode, updatePartNumber, true, partNumberResolver);
 			foreach (PluginVersionDependency versionDependency in opNode.ChildDependencies)
 			{
 				if (!versionDependency.ManualAdd && versionDependency.OperationNode.OperationType != PluginOperationNode.FileOperationType.Ignore)
 				{
-					UpdateBOMDataFromOpNode(bomData, versionDependency.OperationNode, versionDependency.OperationNode.UpdatePartNumber, false);
+					UpdateBOMDataFromOpNode(bomData, versionDependency.OperationNode, versionDependency.OperationNode.UpdatePartNumber, false, partNumberResolver);
 				}
 			}
 			return bomData;
@@ -234,7 +295,8 @@
 		/// </summary>
 		/// <param name="bomData">bomData to be updated</param>
 		/// <param name="opNode">operation node</param>
-		private static void UpdateBOMDataFromOpNode(BOMData bomData, PluginOperationNode opNode, bool updatePartNumber, bool updateRootComponent)
+		/// <param name="partNumberResolver">Optional resolver for part numbers; null uses the new file name without extension</param>
+		private static void UpdateBOMDataFromOpNode(BOMData bomData, PluginOperationNode opNode, bool updatePartNumber, bool updateRootComponent, PartNumberResolver partNumberResolver)
 		{
 			//Get index of the component
 			int componentIndex = -1;
@@ -370,8 +432,10 @@
 
 			// Done after the switch so the part number follows any change made there;
 			// GetComponentDefId reads componentIndex again.
-			if( updatePartNumber )
-				bomData.UpdatePartNumber(bomData.GetComponentDefId(componentIndex), Path.GetFileNameWithoutExtension(opNode.NewFileName));
+			// A null answer from the resolver leaves the part number unchanged.
+			string partNumber;
+			if( updatePartNumber && TryResolvePartNumber(opNode, partNumberResolver, out partNumber) )
+				bomData.UpdatePartNumber(bomData.GetComponentDefId(componentIndex), partNumber);
                             
 		}
 
